When a user pulls to refresh the forms landing page, the refresh indicator disappears as soon as the template pull has been requested. It goes away long before any templates arrive, so nobody can tell whether the list is current. Keep the indicator showing until the forms sync for the site has finished and the list has been updated. It must never hang: give up after about 30 seconds, and clear it when the user leaves the page. Without a network connection or in demo mode, keep today's behaviour, where it goes away at once.

DoRefreshList sets IsRefreshing to true, builds the identifier for the site's templates, asks SyncManager for a background pull, and then sets IsRefreshing to false again. The pull is only started there, not awaited, and the method's own comment says as much. From the user's side the indicator therefore describes the act of asking for data, which takes almost no time, and not the wait for data, which is the part that matters.

The signal for the real end of the work already arrives in this class. TryUpdateFromSyncChange receives a SiteSyncPayload, checks that its key is SiteSyncKey.Forms and that the Id belongs to this page, and then awaits UpdateListAsync. That is the moment a refresh is finished as far as this page is concerned, so it is where the indicator should come down.

Awaiting the pull itself inside DoRefreshList would look more direct, but the call is a start operation whose result the method does not use, and I don't know of anything on it that I could wait for. Changing the sync manager to hand back a completion would reach well beyond this class. Tying the end of the indicator to the forms-sync event uses what the page already listens to and leaves the pull exactly as it is, including its true argument and its request body.

Within the sync handler I want the indicator to clear after the list update, not before it, because a spinner that vanishes while old rows are still on screen repeats the present problem on a smaller scale. UpdateListAsync takes Cts.Token, so it can end in cancellation, and it can presumably fail in other ways too. I put the clearing step in a finally block, so the indicator comes down either way and the exception still travels on as it does now.

An event named for a successful sync probably never comes when the sync fails. Waiting on it alone would swap an indicator that is too short for one that can spin forever, which is worse. So each waiting refresh also starts a time limit of 30 seconds. When that runs out with no result, the indicator goes away and a line is logged. The limit doesn't stop the pull: if the sync finishes late, the handler still updates the list, and clearing an already cleared indicator changes nothing.

Two situations should not wait at all. With no network access, or with the app in demo mode, I don't expect a server result, and keeping the user looking at a spinner for 30 seconds would be a step backwards. For those I keep the present behaviour: the pull is still requested, and the indicator is cleared in the same call. The condition is read once at the top of DoRefreshList, so the decision to wait and the decision to clear can't disagree if connectivity changes halfway through.

Take a page whose site code is "S1", online and not in demo mode, where the forms sync reports back 4 seconds after the pull. Under the present lines IsRefreshing goes true and then false before DoRefreshList returns, so for roughly 4 seconds the page looks idle. Under the new lines it is still true when DoRefreshList returns, and it becomes false once the payload with Id "S1" has come in and UpdateListAsync has completed. A payload for "S2" fails the existing Id check and leaves the indicator alone.

Now take the same page where no payload ever comes. Today the result looks identical to the successful case, since the indicator is gone at once in both. With the change it stays for 30 seconds and then clears, and IsRefreshPage is still true, just as it is now while a fetch is outstanding. If the device is offline when the user pulls, IsRefreshing is false again by the time the command returns, as it is today.

Repeated refreshes need some care. If a second refresh starts while an earlier limit is still counting, the old countdown must not clear the new indicator. Starting a limit therefore cancels the previous one, and each countdown carries its own cancellation token. The token is checked again on the main thread just before clearing, because a delay can have elapsed already while its follow-up work is still queued behind the new refresh.

The sync handler may not run on the UI thread, and IsRefreshing is presumably bound to a control. I send the clearing step through MainThreadHelper.BeginInvokeOnMainThread, the helper this class uses elsewhere for UI work. That keeps the indicator and the countdown bookkeeping on one thread during normal use, so no lock is needed. DoRefreshList is run by a user gesture, so it should already be on that thread and can touch the state directly.

Leaving the page ends the wait as well. OnNavigatedFrom drops the deleted-work-order subscription today, and clearing the indicator belongs beside it: a user who opens a form and returns should not find a spinner left over from earlier. Dispose has to cancel the countdown too, because a timer that fires after disposal would run against an object whose references have been set to null. There I only cancel the countdown and don't touch IsRefreshing, since there is no page left to inform.

One imprecision remains, and I accept it. The payload tells me which site was synced but not which request caused it, so a forms sync already under way when the user pulls can end the indicator early. The list has still just been rebuilt from freshly synced data at that point, and if the refresh brings more, the next event updates the list again. Matching a result to its request would need an identifier in the payload, which is far too much for a progress indicator.

Nothing that other code relies on changes its name or shape. FormsLandingPage works with KeyBoardHelper, LocalNotificationService and the "EmptyFormsList" message, none of which is touched. The refresh command keeps its signature, and the order in which the pull is started and IsRefreshPage is set stays the same. What an observer of IsRefreshing will notice is that it stays true for longer when online. The time limit is a protected virtual property, so a test subclass can shorten it without waiting 30 real seconds.

Tests should pin down a handful of outcomes: IsRefreshing is still true after an online refresh returns, turns false after a matching forms payload, and stays true after a payload for another site. With a short limit and no payload it should turn false by itself. Offline and demo mode should each leave it false when the command returns, with the pull still requested. I would also start two refreshes close together and check that the first limit doesn't end the second, and that a failing list update still clears the indicator.

@@ -5,6 +5,8 @@
  * rebuilt through the base class's UpdateListAsync, which calls GetCurrentItems and
  * CreateItemViewModel. Forms-sync events and file-download events refresh the whole list or a
  * single item. The CanNavigate flag blocks a second open until a back navigation resets it.
+ * A pull-to-refresh keeps its indicator up until the forms sync has updated the list, the time
+ * limit runs out or the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         private static readonly SemaphoreSlim UpdateListSemaphoreSlim = new(1, 1);
 
         /// <summary>
+        /// Cancels the time limit of the refresh that is currently waiting for its sync result;
+        /// null when no refresh is waiting.
+        /// </summary>
+        private CancellationTokenSource _refreshTimeoutCts;
+
+        /// <summary>
+        /// Longest time the refresh indicator waits for a forms sync. A failed sync may never
+        /// report back, so without this limit the indicator could stay up for good.
+        /// </summary>
+        protected virtual TimeSpan RefreshTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Holds the localized work-order label joined to the code, e.g. code "A12" gives "{label}:
         /// A12"; it is set only when the WorkOrderCode parameter is non-null.
         /// </summary>
@@ -89,6 +103,10 @@
         [ObservableProperty] public ObservableCollection<FormTemplate> siteFormsList;
         [ObservableProperty] public ObservableCollection<FormTemplate> companyFormsList;
 
+        /// <summary>
+        /// True from a pull-to-refresh until the forms sync has updated the list, RefreshTimeout
+        /// has passed or the page is left. Offline and in demo mode it is cleared at once.
+        /// </summary>
         [ObservableProperty] public bool isRefreshing;
 
         /// <summary>
@@ -288,6 +306,9 @@
             // Leaving this page for any other page drops the deleted-work-order popup
             // subscription, so the popup cannot appear over another page.
             EventAggregator.GetEvent<WorkOrderDeletedEvent>().Unsubscribe(WorkOrderDeletedPopup());
+            // A refresh still waiting for its sync gives up its indicator here, so the page does
+            // not come back with an old one; the sync itself carries on.
+            EndRefresh();
         }
 
         /// <summary>
@@ -331,7 +352,16 @@
             {
                 if (syncPayLoad.Id == SiteCode || syncPayLoad.Id == string.Empty)
                 {
-                    await UpdateListAsync("Forms sync finished", SyncingContentType, Cts.Token);
+                    try
+                    {
+                        await UpdateListAsync("Forms sync finished", SyncingContentType, Cts.Token);
+                    }
+                    finally
+                    {
+                        // Cleared after the list update, so the indicator does not vanish while
+                        // the old forms are still shown, and also when the update fails.
+                        EndRefresh();
+                    }
                 }
             }
         }
@@ -446,9 +476,17 @@
         [RelayCommand]
         private void DoRefreshList()
         {
-            // IsRefreshing is set back to false right after the pull is started, not when the pull
-            // completes; the list itself is refreshed by the later forms-sync event.
+            // The list is refreshed by the later forms-sync event, which also clears IsRefreshing.
+            // Offline or in demo mode no such event is expected, so nothing is waited for.
+            var waitForSync = NetworkConnectivityService.HasNetworkAccess && !AppSettingService.AppInDemoMode;
             IsRefreshing = true;
+            if (waitForSync)
+            {
+                // Started before the pull, so a sync that reports back quickly finds the time
+                // limit in place and can cancel it.
+                StartRefreshTimeout();
+            }
+
             var identifier = new EntityItemIdentifier
             {
                 ParentId = SiteCode.ToString(), ParentItemType = EntityItemType.Site,
@@ -456,9 +494,75 @@
             };
             SyncManager.StartBackgroundPull<FormTemplate>(true, identifier,
                 requestBody: new List<string> { identifier.ParentId });
-            IsRefreshing = false;
+            if (!waitForSync)
+            {
+                StopRefresh();
+            }
+
             // Makes the next non-empty fetch send "RefreshPage" to the view once.
             IsRefreshPage = true;
+        }
+
+        /// <summary>
+        /// Starts the time limit for the current refresh and drops the one of an earlier refresh,
+        /// so that an old limit cannot clear the indicator of a newer refresh.
+        /// </summary>
+        private void StartRefreshTimeout()
+        {
+            CancelRefreshTimeout();
+            _refreshTimeoutCts = new CancellationTokenSource();
+            _ = StopRefreshAfterTimeoutAsync(_refreshTimeoutCts.Token);
+        }
+
+        private async Task StopRefreshAfterTimeoutAsync(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(RefreshTimeout, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The refresh ended in time or was replaced by a newer one.
+                return;
+            }
+
+            MainThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again here because the refresh may have ended, or a newer one may have
+                // started, while this call was waiting for the main thread.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Logger.Log(
+                    $"No forms sync result within {RefreshTimeout.TotalSeconds} seconds on {nameof(FormsLandingViewModel)} - {nameof(DoRefreshList)}");
+                StopRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Clears the refresh indicator from any thread; does no harm when no refresh is waiting.
+        /// </summary>
+        private void EndRefresh()
+        {
+            MainThreadHelper.BeginInvokeOnMainThread(() => { StopRefresh(); });
+        }
+
+        /// <summary>
+        /// Must run on the main thread, because IsRefreshing is bound to the view.
+        /// </summary>
+        private void StopRefresh()
+        {
+            CancelRefreshTimeout();
+            IsRefreshing = false;
+        }
+
+        private void CancelRefreshTimeout()
+        {
+            _refreshTimeoutCts?.Cancel();
+            _refreshTimeoutCts?.Dispose();
+            _refreshTimeoutCts = null;
         }
 
         protected override async Task GoBack()
@@ -523,6 +627,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Only the time limit is dropped; the indicator has no page left to show it.
+            CancelRefreshTimeout();
 
             // After base disposal these references are set to null, so any later handler that
             // reaches them here sees null.
